When the player stands in two interactable zones at once, for example a lever next to a sign, pressing Q can stop working even though the player is still touching one of them. If the player steps out of the most recently entered object while still inside the older one, nothing is left to interact with until they walk out and back in. The object in use should instead fall back to the newest object the player is still touching. Leaving an object other than the current one should still keep the current one, as it does today.

Today the component keeps a single slot, `currentInterObj`, for the interactable the player can use with Q. `OnTriggerEnter2D` overwrites that slot whenever the player enters a trigger tagged "InterObject". `OnTriggerExit2D` clears the slot, but only when the object being left is the one stored there. The comment above that check says walking out of an older overlap keeps the newer one, and that case does work.

The opposite case does not. Take two overlapping interactables, A and B. The player enters A, so the slot holds A, and then enters B, so the slot holds B. If the player then leaves B while still inside A, the exit check matches and the slot becomes null. `Update` only sends "DoInteraction" when `currentInterObj` is set, so Q does nothing while the player stands inside A's trigger. No further enter event arrives for A because the player never left it. The only way out is to leave A and walk back in. The cause is that one slot cannot remember what else is being overlapped. Once the newest object is gone, the older overlap has been forgotten.

The fix is to track every "InterObject" the player currently overlaps, in order of entry, in a private `List<GameObject>`. On enter, the object is removed from the list if it is already there and then appended, so the last entry is always the most recent overlap. The slot is still set to it, as today. On exit, the object is removed from the list. If it was the current one, the slot falls back to the last remaining entry, or null if none are left. If it was not the current one, the slot is left alone, so the case that works today behaves exactly as before. This needs `System.Collections.Generic`, which the file does not import yet.

I keep `currentInterObj` as a public field that holds the object. Other scripts may read it, and the inspector shows it, so the list stays private and only feeds the slot. I considered recomputing the overlap on demand with a physics query around the player. That would be a second source of truth alongside the trigger callbacks the component already uses, and it would need a radius or shape. The trigger events already know exactly what is being touched, so a list fed by those callbacks is simpler and matches the existing design.

Destroyed objects are an edge case. An interactable might destroy itself in its own `DoInteraction`, such as a one-shot pickup. Unity probably still sends the exit callback for the destroyed collider in that case, but I don't want to depend on it. The fallback step therefore also drops entries that compare equal to null under Unity's overloaded equality. I use `RemoveAll` with a lambda typed on `GameObject`, so the Unity comparison applies rather than plain reference equality. In `Update`, before the Q check, if the slot reads as null while the list still has entries, I run the same fallback. That way a destroyed current object is replaced by the next overlap instead of leaving the player stuck. When the list is empty, this check does nothing, so `Update` behaves as today for a player touching nothing.

For the refresh itself I add one small private helper used by both `Update` and `OnTriggerExit2D`. It prunes dead entries and then sets the slot to the last entry or null. Keeping it in one place means the fallback rule cannot drift between the two call sites.

Re-entering an object that is already in the list only moves it to the end, so the list never holds duplicates. A player with several colliders could in principle produce overlapping enter and exit pairs for the same object. The player here probably touches triggers through a single collider, and the present code makes the same assumption, so I don't add reference counting.

Worked examples. Enter A, enter B, leave B: today the slot ends as null, and with the change it ends as A, so Q still sends "DoInteraction" to A. Enter A, enter B, leave A: today the slot stays B, and with the change the list becomes [B] and the slot stays B, unchanged. Leaving B afterwards gives null in both versions. Key pickup, the `amountKeys` counter and the Moveable handling are untouched, so the key counts that tests and other scripts read stay the same.

A test should pin down the A, B, leave-B sequence ending with A as the current object. It should also cover leaving the older object keeping the newer one, leaving everything giving null, and destroying the current object while another is still overlapped, after which the next `Update` selects the remaining one.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerInteract : MonoBehaviour
 {
     public GameObject currentInterObj; //interactable object, see which ones below
+    // Every InterObject the player is overlapping right now, oldest first, so leaving one can
+    // fall back to another that is still being touched.
+    List<GameObject> touchingInterObjs = new List<GameObject>();
     /// <summary>
     /// Collected once at Start, so keys spawned later are not counted.
     /// </summary>
@@ -26,6 +30,8 @@
     {
         if (other.CompareTag("InterObject")) //if ur player touches this specific object 
         {
+            touchingInterObjs.Remove(other.gameObject); //avoid a duplicate entry if we were already touching it
+            touchingInterObjs.Add(other.gameObject); //the newest overlap goes last
             currentInterObj = other.gameObject; //interact with this object (also used to set lever 
         }
 
@@ -54,6 +60,10 @@
         pos = Input.mousePosition; //go to the mosue's pos to see wether ur touching anything.
         // Updated every frame for OnTriggerStay2D; it is null when the cursor is over no collider.
         hitCollider = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(pos)); //raycasting type code
+        if (!currentInterObj && touchingInterObjs.Count > 0) //the object we were using is gone but others are still touched
+        {
+            RefreshCurrentInterObj();
+        }
         if (Input.GetKeyDown(KeyCode.Q) && currentInterObj) //press q to interact
         {
             // SendMessage calls DoInteraction on every script of that object that has it, such as
@@ -64,11 +74,22 @@
 
     private void OnTriggerExit2D(Collider2D other) //when you move away if look at bottom this turns interact ability off
     {
-        // Only clears the object if it is the one we are leaving, so walking out of an older
-        // overlap keeps the newer one.
-        if (other.CompareTag("InterObject") && currentInterObj == other.gameObject)
+        if (!other.CompareTag("InterObject"))
         {
-            currentInterObj = null;
+            return;
+        }
+        touchingInterObjs.Remove(other.gameObject);
+        // Leaving the object in use falls back to the newest one still being touched; leaving any
+        // other overlap keeps the current one.
+        if (currentInterObj == other.gameObject)
+        {
+            RefreshCurrentInterObj();
         }
     }
+
+    private void RefreshCurrentInterObj() //picks the newest interactable we are still touching, or null
+    {
+        touchingInterObjs.RemoveAll(obj => obj == null); //drops objects destroyed while we touched them
+        currentInterObj = touchingInterObjs.Count > 0 ? touchingInterObjs[touchingInterObjs.Count - 1] : null;
+    }
 }
